The hardware back button on the settings screen always closes the whole menu, even when the player is several steps deep in the credits, support or EULA sub-panels. Someone who opens the EULA from the support page and presses back loses their place and lands outside the settings menu. Back should retrace the sub-panels the player actually came through, and close the menu only when they are already on the main settings sub-panel. The existing "back to settings" control and everything else about the screen should keep working as it does now.

Today the view sets `AndroidBackButton.BackButtonAction` once in `Start` to a lambda that sends `Events.kMenuCancel` unconditionally. Sub-panel navigation goes through `SwitchSubPanel`, which only remembers `currentPanel`. Nothing records where the player came from, so back has no choice but to close the whole menu. That is the gap: the view already moves between four sub-panels, but the platform back gesture treats all of them as the top level.

The fix needs a record of the path through the sub-panels. `System.Collections.Generic` is already imported, so a `Stack<ScaleTweeningEffect>` field fits without a new import. The most recent earlier panel sits on top, and a back step pops it and switches to it through the existing `SwitchSubPanel`. When the stack is empty the player is on the settings sub-panel, and back sends `kMenuCancel` exactly as it does now.

I considered a simpler rule: "if not on SettingsPanel, go to SettingsPanel, else cancel". It is less code, but it gives the wrong answer when one sub-panel is reached from another. The EULA is probably opened from the support page, and returning from it straight to the top would skip a level the player chose. A stack also costs almost nothing beyond the simple rule, so I prefer it.

Pushing onto the stack cannot live inside `SwitchSubPanel`. That method is also how a back step changes panels, and pushing during a back step would undo the pop. So I add a small private helper that the credit, support and EULA handlers call instead. It records the panel being left and then delegates to `SwitchSubPanel`. `SwitchSubPanel` itself stays as it is, including its first-show branch when `currentPanel` is null and the plain deactivate-then-tween-in path otherwise.

The helper has to handle two edge cases. First, touching the button for the panel already on screen. Today that replays the tween, because `SwitchSubPanel` deactivates and reactivates the same object and calls `Do` again. I keep that behaviour but record no history step, or one back press would appear to do nothing. Second, reaching a panel that is already further down the path, such as Support, then Eula, then Support again. Pushing again would let the history grow into loops. So when the target is already in the stack, I pop up to and including it, which unwinds the path to where that panel was first opened. I also skip the push if `currentPanel` is somehow null, so a null can never come back out of the stack and reach `SwitchSubPanel`.

`OnTouchBackToSettingsButton` keeps sending the player to the settings sub-panel. Because that is the root, it also has to clear the history. Otherwise a later back press would walk into panels the player already left via the explicit button.

The view is re-shown through `OnEnable`, which sets `currentPanel` to null and reopens `SettingsPanel`. The history must be cleared there too, so every showing starts at the root with nothing to go back to. I also clear it in `OnDisable`, next to hiding the four panels, so the stack holds no stale references while the view is off. `OnEnable` runs before `Start` on first activation, so the field has to be initialised where it is declared rather than in `Start`.

The back logic goes into a public `OnTouchBackButton` method rather than staying inside the lambda. That lets an on-screen back control be wired to the same behaviour from the inspector, following the existing `OnTouch...` naming. The Android lambda then just calls it and keeps the `x => { ... }` shape that `BackButtonAction` already accepts.

Nothing about saved settings changes. `RefreshUI`, the toggle and theme handling, `GameSettings.Save` and the version label are untouched. The settings state class gets the view and calls `RefreshUI`, and that call still compiles and behaves the same. Storage keys and the `Locale` scene load in `OnTouchLanguageButton` stay as they are.

The header comment says the view "sets up the back button". That now understates what the button does, so I extend it to say that back steps through the visited sub-panels and closes the menu only from the settings sub-panel.

Example one: the player opens settings, touches support, then touches EULA. The old code closes the whole menu on the first back press. With the history, the first press pops Support and shows it, the second pops Settings and shows it, and the third finds the stack empty and sends `kMenuCancel`.

Example two: Settings, then Credits, then the existing back-to-settings button, then the hardware back button. The history is cleared when returning to settings, so back sends `kMenuCancel` straight away. That matches what the player sees, since they are at the top level.

Example three covers the loop case: Settings, then Support, then Eula, then Support again, if such a button exists. When Support is reopened, the stack holds Settings and Support. The helper pops until it removes Support, leaving only Settings, and shows Support. One back press then returns to Settings, not to Eula.

A test should pin down several things. Back from the settings sub-panel sends `kMenuCancel` and changes no panel. Back from a panel opened directly from settings shows `SettingsPanel`. A two-level path unwinds one level per press. Re-enabling the view always starts with an empty history. Touching the current panel's own button adds no step. Returning to an earlier panel unwinds rather than growing the history.

@@ -3,8 +3,9 @@
  * showing one at a time. Start copies saved GameSettings into the toggle and theme buttons, then
  * RefreshUI redraws every button and writes their state back to storage; RefreshUI is public so it
  * can be re-run. OnEnable rebuilds the sub-panel array, resets the tweens and reopens the settings
- * sub-panel each time the view is shown, while OnDisable hides all four. The view also sets up the
- * back button, the language switch and the version label.
+ * sub-panel each time the view is shown, while OnDisable hides all four. The back button steps back
+ * through the sub-panels visited since the view was shown and only closes the menu from the settings
+ * sub-panel. The view also sets up the language switch and the version label.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,13 @@
 	GameSettings							gameSettings;
 	ScaleTweeningEffect[]					subPanels;
 	ScaleTweeningEffect						currentPanel;
+	// Sub-panels shown before the current one, most recent on top, so back presses retrace them.
+	// Empty while the settings sub-panel is the current one.
+	Stack<ScaleTweeningEffect>				panelHistory = new Stack<ScaleTweeningEffect> ();
 	
 	void Start ()
 	{
-		AndroidBackButton.BackButtonAction = x => { Messenger.SendEvent( Events.kMenuCancel ); };
+		AndroidBackButton.BackButtonAction = x => { OnTouchBackButton (); };
 
 		gameSettings = GameSettings.Load();
 
@@ -74,6 +78,9 @@
 		// nothing.
 		currentPanel = null;
 
+		// Every showing starts at the settings sub-panel with nothing to go back to.
+		panelHistory.Clear ();
+
 		SwitchSubPanel ( SettingsPanel );
 		
 		CloseButton.Do ();
@@ -83,21 +90,23 @@
 	{
 		// Disable all subpanel gameObjects
 		Array.ForEach ( subPanels, (elem) => { elem.gameObject.SetActive ( false ); } );
+
+		panelHistory.Clear ();
 	}
 	
 	public void OnTouchCreditButton ()
 	{
-		SwitchSubPanel ( CreditPanel );
+		OpenSubPanel ( CreditPanel );
 	}
 	
 	public void OnTouchSupportButton ()
 	{
-		SwitchSubPanel ( SupportPanel );
+		OpenSubPanel ( SupportPanel );
 	}
 	
 	public void OnTouchEulaButton ()
 	{
-		SwitchSubPanel ( EulaPanel );
+		OpenSubPanel ( EulaPanel );
 	}
 
 	public void OnTouchContactButton ()
@@ -107,7 +116,24 @@
 	
 	public void OnTouchBackToSettingsButton ()
 	{
+		// The settings sub-panel is the root, so nothing is left to step back to.
+		panelHistory.Clear ();
+
 		SwitchSubPanel ( SettingsPanel );
+	}
+
+	public void OnTouchBackButton ()
+	{
+		// On the settings sub-panel there is nothing to step back to, so the menu closes.
+		if ( panelHistory.Count == 0 )
+		{
+			Messenger.SendEvent ( Events.kMenuCancel );
+
+			return;
+		}
+
+		// Otherwise return to the sub-panel that was shown before the current one.
+		SwitchSubPanel ( panelHistory.Pop () );
 	}
 	
 	public void OnTouchLanguageButton ()
@@ -162,6 +188,32 @@
 		GameSettings.Save ( gameSettings );
 	}
 
+	void OpenSubPanel ( ScaleTweeningEffect next )
+	{
+		// Re-opening the sub-panel already on screen replays its tween but adds no back step.
+		if ( next == currentPanel )
+		{
+			SwitchSubPanel ( next );
+
+			return;
+		}
+
+		if ( panelHistory.Contains ( next ) )
+		{
+			// The sub-panel was opened earlier on this path, so unwind back to it instead of
+			// recording a loop.
+			while ( panelHistory.Pop () != next )
+			{
+			}
+		}
+		else if ( currentPanel != null )
+		{
+			panelHistory.Push ( currentPanel );
+		}
+
+		SwitchSubPanel ( next );
+	}
+
 	void SwitchSubPanel ( ScaleTweeningEffect next )
 	{
 		// First show after enabling: activate and tween in without hiding anything.
